Water creatures that swim left and right with mirroring enabled lose their size the first time they turn. Each flip sets the sprite's scale to exactly -1 or 1 on every axis, so a fish authored at scale 2 shrinks to unit size when it turns and stays that way. The turn should only reverse the facing and keep the sprite's own scale. Also, the two flip tweens are never kept in the fields that destroy-time cleanup reads, so that cleanup removes nothing for them. Both mirror tweens should be cleaned up as the header promises.

When isLeftRight and mirrorInvertDirection are both set, Start builds a chain of four steps: move left, flip, move right, flip back. The two flip tweens target the sprite's "scale" property with relative set to false, and their targets are hard-coded as new Vector3(-1,1,1) and new Vector3(1,1,1). Because these are absolute targets, the sprite's x, y and z are all driven to those exact values.

That is only correct for a sprite whose resting scale is exactly one. Take a fish placed at scale (2,2,1). Today the first flip tweens it from (2,2,1) to (-1,1,1), so it halves in size while it turns. The second flip takes it to (1,1,1). From then on every loop swings between (-1,1,1) and (1,1,1), and the fish never returns to its authored size. A sprite authored at (0.5,0.5,1) has the opposite problem and doubles on its first turn. The creature's size is part of the level design, and the turn should not change it.

The fix is to remember the sprite's scale as Start finds it, before any tween runs, and build both flip targets from it. The outward flip keeps y and z and negates x. The return flip goes back to the remembered scale. For the (2,2,1) fish this gives targets of (-2,2,1) and (2,2,1), so it keeps its size and only reverses. For a sprite at (1,1,1) the targets are still (-1,1,1) and (1,1,1), so every creature that works correctly today behaves exactly the same. A sprite authored facing the other way, with a negative x, still gets the same kind of swap, because x is negated and then restored instead of being forced positive.

I store the scale in a field next to mainSprite and capture it right after GetComponent in Start. Start runs before any of the coroutines, and none of the chains have begun at that point, so the value is the authored scale and not some point part-way through a tween. Reading it later, inside the LeftRight block, would give the same value today. Capturing it next to the sprite lookup makes clear that it is the resting scale, and any later motion can use it too.

I considered making the flip tweens relative, with an x offset of minus twice the current x. That breaks as soon as a bulge or an interrupted chain leaves x anywhere other than the resting value, because each restart would add onto an already shifted scale and the sprite would drift. Absolute targets built from a fixed remembered scale cannot drift. Each loop ends exactly on the resting scale.

The second problem is also in the mirror block. OnDestroy calls Go.removeTween on _mirrorLeft and _mirrorRight, and the header comment says every mirror tween is removed. But the block declares new locals named mirrorLeft and mirrorRight, so the fields stay null and those two cleanup calls do nothing. I assign the tweens straight to the fields and append the fields to the chain. The cleanup then gets the real tween objects. They probably live only inside the chain, so removing them is likely harmless, but the code now does what both the header and OnDestroy say it does. Nothing outside the class can see these fields, so no caller changes.

Some things stay the same. Both flips still use bulgeInEase and mirrorTime, and the wait in LeftRight still counts mirrorTime twice. The chain order is unchanged. The level setup that adds this component with isLeftRight, mirrorInvertDirection and the timing values still compiles and gives the same motion for unit-scale sprites. The bulge tweens are not touched: their scale targets stay absolute, as their doc comment says. A creature with both bulge and mirroring can still have its facing reset by the bulge. That is a separate conflict between two absolute scale tweens and would need its own design.

Some comments need updating. The comment above the mirror block says the flips set scale x to -1 and back to 1. That is no longer literally true, so I reword it in terms of the starting scale. The file header also gets a sentence saying the flip keeps the sprite's own scale. The mirrorTime doc stays accurate as it is.

A test should place a sprite at a non-unit scale such as (2,2,1) with isLeftRight and mirrorInvertDirection enabled. After one full LeftRight period it should check that the scale is back to (2,2,1), and that halfway through, after the first flip, it is (-2,2,1). A second case at (1,1,1) should pin the old unit behaviour. A third should destroy the object and check that no tween targeting the sprite is left in the tween system.

@@ -1,7 +1,8 @@
 /*
  * Gives a water creature up to three independent looping motions: a scale bulge on its sprite, a
  * relative vertical bob and a relative horizontal sway. The horizontal sway can optionally flip
- * the sprite to face its travel direction. Start builds a tween chain for each enabled motion and
+ * the sprite to face its travel direction; the flip only reverses the sign of the sprite's starting
+ * x scale and keeps its own size. Start builds a tween chain for each enabled motion and
  * starts a coroutine that restarts that chain periodically. OnDestroy removes every chain and
  * mirror tween from the tween system so none keep running on a destroyed object.
  */
@@ -62,6 +63,11 @@
     GoTween _mirrorLeft;
     GoTween _mirrorRight;
     tk2dSprite mainSprite;
+    /// <summary>
+    /// The sprite's scale as found in Start, before any tween runs. The mirror flips are built
+    /// from it so a turn never changes the creature's authored size.
+    /// </summary>
+    Vector3 _baseScale;
 
     void OnDestroy () {
         Go.removeTween(_bulgeChain);
@@ -75,6 +81,7 @@
         // Cleared so the object can be moved at runtime.
         gameObject.isStatic = false;
         mainSprite = GetComponent<tk2dSprite>();
+        _baseScale = mainSprite.scale;
         if(isBulge) {
             GoTween inTween = new GoTween(mainSprite, bulgeInTime, new GoTweenConfig().vector3Prop("scale", bulgeInScale, false).setEaseType(bulgeInEase));
             GoTween outTween = new GoTween(mainSprite, bulgeOutTime, new GoTweenConfig().vector3Prop("scale", bulgeOutScale, false).setEaseType(bulgeOutEase));
@@ -93,12 +100,15 @@
         if(isLeftRight) {
             GoTween leftTween = new GoTween(gameObject.transform, leftTime, new GoTweenConfig().position(new Vector3(leftPosition, 0, 0), true).setEaseType(leftRightInEase));
             GoTween rightTween = new GoTween(gameObject.transform, rightTime, new GoTweenConfig().position(new Vector3(rightPosition, 0, 0), true).setEaseType(leftRightOutEase));
-            // With mirroring, the chain is: move left, flip the scale x to -1, move right, flip
-            // back to 1. Both flips reuse bulgeInEase.
+            // With mirroring, the chain is: move left, flip by negating the x of the starting
+            // scale, move right, flip back to the starting scale. The flips keep the sprite's own
+            // size, so a sprite at scale 2 stays at 2 while it turns. Both flips reuse bulgeInEase.
+            // The flip tweens are kept in fields so OnDestroy can remove them.
             if(mirrorInvertDirection) {
-                GoTween mirrorLeft = new GoTween(mainSprite, mirrorTime, new GoTweenConfig().vector3Prop("scale", new Vector3(-1,1,1), false).setEaseType(bulgeInEase));
-                GoTween mirrorRight = new GoTween(mainSprite, mirrorTime, new GoTweenConfig().vector3Prop("scale", new Vector3(1,1,1), false).setEaseType(bulgeInEase));
-                _leftRightChain = new GoTweenChain().append(leftTween).append(mirrorLeft).append(rightTween).append(mirrorRight);
+                Vector3 mirroredScale = new Vector3(-_baseScale.x, _baseScale.y, _baseScale.z);
+                _mirrorLeft = new GoTween(mainSprite, mirrorTime, new GoTweenConfig().vector3Prop("scale", mirroredScale, false).setEaseType(bulgeInEase));
+                _mirrorRight = new GoTween(mainSprite, mirrorTime, new GoTweenConfig().vector3Prop("scale", _baseScale, false).setEaseType(bulgeInEase));
+                _leftRightChain = new GoTweenChain().append(leftTween).append(_mirrorLeft).append(rightTween).append(_mirrorRight);
             } else {
                 _leftRightChain = new GoTweenChain().append(leftTween).append(rightTween);
             }
